When the settings file cannot be read, the program starts with default settings and leaves no trace of why. A failed save shows only a brief message box that is gone once closed. We want both failures recorded in the log, with the file involved and the underlying cause, so lost settings can be diagnosed afterwards. The fallback to defaults and the message box should stay as they are.

The load path catches System.Exception without even naming it, puts a fresh DRAMEVANSettings in place and carries on. Its own comment says the next Save then replaces the unreadable file, so the evidence disappears soon after the settings do. The save path is a little better: it shows e.Message in a message box and swallows the exception. Nothing is kept once that box is closed, and the settings form, which calls DRAMEVANSettings.Save(), gets no sign of the failure either.

Logging e.Message alone would be the obvious step, but it says too little here. XmlSerializer wraps its failures: the outer InvalidOperationException gives a position or a general sentence, and the real reason sits in InnerException. So I want one small helper that walks the chain from the outermost exception inwards, notes type name and message for each, and puts SettingsFile in front. Both catch blocks use it, so the two entries read alike. Logging e.ToString() would also reach the inner exceptions, but it spreads stack traces over many lines for what is usually a bad file or a locked one. I use the error level for both, because one loses the user's saved settings and the other fails to store them.

Take a settings file of zero length. Today Deserialize throws, the defaults are installed and nothing is recorded. With the change the defaults are installed just the same, and the log gets an entry with the path, then "InvalidOperationException: There is an error in XML document (0, 0)." and, after an arrow, "XmlException: Root element is missing." If another process holds the file during a save, there is normally a single IOException, so the entry has one cause and no arrow. The box still shows e.Message exactly as before.

Order matters in both places. On load I assign instance first and log afterwards, so if anything in the logging were to ask for the settings, it would find them instead of starting a second load. On save I log before showing the box, because the box blocks until it is dismissed and the entry should carry the time of the failure. The exception text goes in as a format argument, never as part of the format string, so braces in a message do no harm. Two things still have to be checked: that Log itself does not throw when the disk is full, since a throw there would now escape Save before the box appears, and that the log directory is set before the settings are first loaded. The latter is probably so, as startup sets it from the static LogDirectory.

A test should feed an empty and a malformed file, and check that defaults come back and that exactly one load error is logged, naming the path and the innermost message. For saving, a locked target should give one entry while Save still returns normally. A successful load or save should add neither entry, since both calls sit only in the catch blocks.

@@ -298,9 +298,25 @@
             }
             catch (System.Exception e)
             {
-                // Errors are shown to the user and swallowed, so callers never see a save failure.
+                // Errors are logged, shown to the user and swallowed, so callers never see a save
+                // failure. Logging comes first because the message box blocks until it is closed.
+                Log.Error("Could not save settings: {0}", DescribeSettingsFileError(e));
                 ZENLEVIO.Forms.MessageBox.Show(Translator.Tr("Could not save settings"), e.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Gives the settings path followed by every exception in the chain, outermost first.
+        /// XmlSerializer wraps its failures, so the real cause is usually an inner exception.
+        /// </summary>
+        private static string DescribeSettingsFileError(System.Exception error)
+        {
+            var causes = new List<string>();
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                causes.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return SettingsFile + ": " + string.Join(" ---> ", causes);
         }
 
         /// <summary>
@@ -360,11 +376,14 @@
                         instance = (DRAMEVANSettings)serializer.Deserialize(reader);
                     }
                 }
-                catch (System.Exception)
-                {
-                    // Any read or parse error silently falls back to defaults, and the next Save
-                    // then replaces the unreadable file.
+                catch (System.Exception e)
+                {
+                    // Any read or parse error falls back to defaults, and the next Save then
+                    // replaces the unreadable file, so the log entry is the only lasting trace.
                     instance = new DRAMEVANSettings();
+                    // Logged after the assignment, so that reading Instance from here on cannot
+                    // start a second load.
+                    Log.Error("Could not load settings, defaults are used: {0}", DescribeSettingsFileError(e));
                 }
             }
 
